The game tests repeat the same low-level steps almost word for word. Trigger hits are spelled out as raw SendMessage calls, "no skeletons after waiting" and "count tagged objects" recur in several tests, and the wave test checks dialogue state with combined boolean assertions that do not say which dialogue was wrong. Caster facing, the origin vector, mouse aiming and player turning are also repeated inline. The tests should read as game steps and checks, with each repeated step written once. Every existing check must stay at least as strict, and the wave checks should name the dialogue that fails.

The tests drive a fake engine scene through a handful of primitives: Run for elapsed time, SendMessage for trigger contacts, Input.mousePosition and field writes for input, and tag lookups for reading state. Only three helpers exist, Tagged, KillAllSkeletons and StartedCaster. Everything else is written inline, so the same few operations appear again and again with small differences.

The clearest case is the trigger hit. Four times a test writes caster.gameObject.SendMessage("OnTriggerEnter2D", ...), once with a throwaway "Wall" collider and three times with scene.attackCone. The message name is a string. A typo in one copy would silently send nothing, and that test would then fail for a confusing reason, for example by expecting a hit that never happened. One helper that takes the target and the collider and sends the message puts the string in a single place. I type the collider parameter as object rather than Collider2D. The existing calls already pass it to SendMessage as an object, and I do not want to assume the declared type of scene.attackCone, which lives in GameScene. The target parameter is Component, so the caster can be passed directly without .gameObject.

The second pattern is waiting and then asserting that no skeleton is tagged. The wave test does this after Run(1) and after Run(2). The death test does it after Run(2), following KillAllSkeletons. These three pairs of lines mean one thing, "after this much time no skeleton has come back", so a helper that takes the seconds says exactly that. I also add a small count helper for Tagged(tag).Length. It is used for six skeletons in wave II, three skeletons after the player dies, two projectiles, and three skeleton pieces. Assert.Single and Assert.Empty stay as they are, because they already say what they mean.

The wave test has the most duplicated logic. At each clear it kills all skeletons, checks the wave text, and then checks the two dialogue boxes with a single Assert.True over a conjunction: dialogues[0].activeSelf && !dialogues[1].activeSelf after wave I, and the reverse after wave II. When that fails, xUnit reports only "expected True, got False", and nobody can tell which box was in the wrong state. I fold the clear into one helper that takes the expected wave text and the index of the dialogue that should be showing. It then asserts each box separately with Assert.Equal(shownDialogue == i, dialogues[i].activeSelf). The checks are exactly as strict as before, since both boxes are still checked in both directions. The difference is that a failure now points at the box and its expected state. This is the sharpening the test file should get from the refactor.

I deliberately check only indices 0 and 1 in that helper, not every element of dialogueBoxPerWaveClear. The original only looks at those two. The array may well hold more boxes, and looping over all of them would add assertions about objects the test has never examined, which could fail for reasons unrelated to this refactor. The helper reads the array from scene.waves itself, so it needs nothing from the calling test. The test keeps its local dialogues variable because it still closes the boxes with SetActive(false).

The order inside the wave test must not change, because the test is a timeline. For wave II the old sequence is: kill, assert "Wave: II" and dialogue 0 shown, Run(1), assert empty, close dialogue 0, Run(2.5f), assert six skeletons. With the helpers it becomes ClearWave("Wave: II", 0), then AssertNoSkeletonsAfter(1), then the close, the Run and Count("Skeleton") equal to 6. The frames run in the same order and for the same durations, so the per-wave spawning sees the same elapsed time. The same holds for wave III: ClearWave("Wave: III", 1), close dialogue 1, then AssertNoSkeletonsAfter(2), replacing Run(2) plus Assert.Empty.

For the caster, GetComponent<SpriteRenderer>().flipX is read twice in the facing test, first expected true with the caster at (-1, 0, 0), then false after it moves to (1, 0, 0). A helper named after the property, Flipped, keeps the meaning literal. I avoid a name like FacesLeft, which would build an assumption about sprite orientation into the test. In the hit test a local sprite already exists, and the helper is not needed there.

The origin vector new Vector3(0, 0, 0) appears four times in the hit and kill tests, comparing the caster's pushed position and the camera before and after shaking. A static readonly Origin field removes the repetition and matches the comments, which already talk about "the origin". Vector3 equality works the same whether the value comes from a field or a fresh literal, so Assert.Equal and Assert.NotEqual behave as before. The comment saying the hit moves the caster "from (-1, 0, 0) to the origin" stays true.

The sword test repeats a three-step rhythm: set the mouse and run a frame, set facingRight and run a frame, then assert the angle with three-decimal rounding. I add AimAt(x, y), which sets Input.mousePosition to (x, y, 0) and runs .05f, and TurnPlayer(bool), which sets scene.player.facingRight and runs .05f. I also add AssertSwordAngle, which holds the precision argument together with the comment explaining it. With those helpers the test reads: aim at (500, 200) and expect -45, turn left and expect 250 with scale 1, aim at (200, 400), turn right and expect 80 with scale -1.

I keep the scale checks inline and do not add one for the -45 case. The original never asserts localScale after the first aim, and I do not know that value. Inventing it would be guessing, not refactoring.

I considered routing all of this through GameScene, for example as a hit method there. But GameScene is the scene builder the tests share, and this task is about tidying the tests, not changing the scene API. The helpers therefore stay private to the test class, next to KillAllSkeletons and StartedCaster. I also leave Run(.05f) as is and do not add a "one frame" wrapper. The comment in the hit test reasons explicitly about Run(.2f) being four frames, and the literal durations are part of how these timelines are read.

The death test also keeps its structure: Run(.05f), set health to 0, Run(2), Count("Skeleton") equal to 3, KillAllSkeletons, then AssertNoSkeletonsAfter(2). The kill test keeps its Run(.05f) between the two hits. The first Touch lands the hit, the frame passes, and the second Touch is the killing hit whose SkeletonDie sound and three pieces are then checked. Its final camera check uses Origin.

Two comments need care. The file header says two helpers do shared setup. That stays true, but the header should also mention that the remaining helpers only shorten repeated steps and checks, so a reader does not mistake them for setup with side effects beyond running frames. The sword comment about rounding moves into AssertSwordAngle, where the precision argument now lives. All other comments remain accurate.

For verification, every test should still pass unchanged against the current scene. The refactor is a success if a deliberately wrong expectation fails with a more specific message than before. For example, if dialogue 1 were left shown after wave II, the old assertion would report only False, while the new one reports the activeSelf value of dialogues[1] against the expected false. No other assertion is dropped or loosened. Each old Assert maps to an equivalent or more precise one at the same point in the timeline.

@@ -5,7 +5,8 @@
  * its Engine.Restart clears what the previous test left; time and frame counters keep counting
  * across tests. Two helpers do shared setup: KillAllSkeletons destroys every active skeleton and
  * lets two frames pass, and StartedCaster lets two frames pass so that a caster clone is in the
- * scene, then places it left of the player.
+ * scene, then places it left of the player. The remaining helpers only shorten steps and checks
+ * that several tests repeat.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,17 @@
 {
     GameScene scene = new GameScene();
 
+    static readonly Vector3 Origin = new Vector3(0, 0, 0);
+
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+    static int Count(string tag) => Tagged(tag).Length;
+
+    static bool Flipped(Component target) => target.GetComponent<SpriteRenderer>().flipX;
+
+    // Delivers a trigger contact to the target the way the physics engine would.
+    static void Touch(Component target, object collider) =>
+        target.gameObject.SendMessage("OnTriggerEnter2D", collider);
 
     static void KillAllSkeletons()
     {
@@ -28,6 +39,23 @@
         Run(.1f);
     }
 
+    static void AssertNoSkeletonsAfter(float seconds)
+    {
+        Run(seconds);
+        Assert.Empty(Tagged("Skeleton"));
+    }
+
+    // Clears the current wave, then checks the next wave's text and that only the given one of
+    // the first two clear dialogues is shown, naming the dialogue that is wrong.
+    void ClearWave(string nextWaveText, int shownDialogue)
+    {
+        GameObject[] dialogues = scene.waves.dialogueBoxPerWaveClear;
+        KillAllSkeletons();
+        Assert.Equal(nextWaveText, scene.waves.waveText.text);
+        Assert.Equal(shownDialogue == 0, dialogues[0].activeSelf);
+        Assert.Equal(shownDialogue == 1, dialogues[1].activeSelf);
+    }
+
     [Fact]
     public void WaveLoopSpawnsEachWaveAndWaitsForItsDialogue()
     {
@@ -37,23 +65,17 @@
         Run(2.5f);
         Assert.Equal("Wave: I", scene.waves.waveText.text);
         Assert.Single(Tagged("Skeleton"));
-        KillAllSkeletons();
-        Assert.Equal("Wave: II", scene.waves.waveText.text);
-        Assert.True(dialogues[0].activeSelf && !dialogues[1].activeSelf);
-        Run(1);
-        Assert.Empty(Tagged("Skeleton"));
+        ClearWave("Wave: II", 0);
+        AssertNoSkeletonsAfter(1);
 
         dialogues[0].SetActive(false);
         Run(2.5f);
         // Three plain, two big and one caster skeleton, the second entries of the per-wave arrays.
-        Assert.Equal(6, Tagged("Skeleton").Length);
-        KillAllSkeletons();
-        Assert.Equal("Wave: III", scene.waves.waveText.text);
-        Assert.True(!dialogues[0].activeSelf && dialogues[1].activeSelf);
+        Assert.Equal(6, Count("Skeleton"));
+        ClearWave("Wave: III", 1);
         dialogues[1].SetActive(false);
         // Both per-wave arrays are used up, and the test expects no further skeletons.
-        Run(2);
-        Assert.Empty(Tagged("Skeleton"));
+        AssertNoSkeletonsAfter(2);
     }
 
     [Fact]
@@ -62,10 +84,9 @@
         Run(.05f);
         scene.player.health = 0;
         Run(2);
-        Assert.Equal(3, Tagged("Skeleton").Length);
+        Assert.Equal(3, Count("Skeleton"));
         KillAllSkeletons();
-        Run(2);
-        Assert.Empty(Tagged("Skeleton"));
+        AssertNoSkeletonsAfter(2);
     }
 
     SkeletonWithProjectileManager StartedCaster()
@@ -85,7 +106,7 @@
         // After 0.9 s, under the 1 s projectileSpawnDelay, none has appeared; 0.3 s later one sits
         // at the caster's position.
         Run(.8f);
-        Assert.True(caster.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(Flipped(caster));
         Assert.Empty(Tagged("Projectile"));
         Run(.3f);
         Assert.Equal(caster.transform.position, Tagged("Projectile")[0].transform.position);
@@ -93,8 +114,8 @@
 
         caster.transform.position = new Vector3(1, 0, 0);
         Run(1);
-        Assert.False(caster.GetComponent<SpriteRenderer>().flipX);
-        Assert.Equal(2, Tagged("Projectile").Length);
+        Assert.False(Flipped(caster));
+        Assert.Equal(2, Count("Projectile"));
     }
 
     [Fact]
@@ -103,20 +124,20 @@
         SkeletonWithProjectileManager caster = StartedCaster();
         SpriteRenderer sprite = caster.GetComponent<SpriteRenderer>();
         // A collider tagged Untagged must not count as a hit.
-        caster.gameObject.SendMessage("OnTriggerEnter2D", new GameObject("Wall").AddComponent<Collider2D>());
+        Touch(caster, new GameObject("Wall").AddComponent<Collider2D>());
         Assert.False(caster.hitParticles.isPlaying);
 
-        caster.gameObject.SendMessage("OnTriggerEnter2D", scene.attackCone);
+        Touch(caster, scene.attackCone);
         // The hit moves the caster from (-1, 0, 0) to the origin, and shaking moves the camera off
         // the origin until Run(.2f), four frames, has passed.
-        Assert.Equal(new Vector3(0, 0, 0), caster.transform.position);
+        Assert.Equal(Origin, caster.transform.position);
         Assert.Equal(caster.GetComponent<DamageFlashing>().flashColor, sprite.color);
         Assert.True(caster.hitParticles.isPlaying && scene.Playing(caster.damageSound));
-        Assert.NotEqual(new Vector3(0, 0, 0), Camera.main.transform.position);
+        Assert.NotEqual(Origin, Camera.main.transform.position);
 
         Run(.2f);
         Assert.Equal(new Color(1, 1, 1, 1), sprite.color);
-        Assert.Equal(new Vector3(0, 0, 0), Camera.main.transform.position);
+        Assert.Equal(Origin, Camera.main.transform.position);
         Assert.Contains(caster.gameObject, Tagged("Skeleton"));
     }
 
@@ -124,12 +145,12 @@
     public void KillingHitScattersPiecesAndRemovesTheCaster()
     {
         SkeletonWithProjectileManager caster = StartedCaster();
-        caster.gameObject.SendMessage("OnTriggerEnter2D", scene.attackCone);
-        Run(.05f);
-        caster.gameObject.SendMessage("OnTriggerEnter2D", scene.attackCone);
+        Touch(caster, scene.attackCone);
+        Run(.05f);
+        Touch(caster, scene.attackCone);
         Assert.True(scene.Playing(SoundManager.Sounds.SkeletonDie));
         // Head, body and leg, one each.
-        Assert.Equal(3, Tagged("Skeleton Piece").Length);
+        Assert.Equal(3, Count("Skeleton Piece"));
         foreach (GameObject piece in Tagged("Skeleton Piece"))
         {
             Assert.InRange(piece.transform.position.x - caster.transform.position.x, -.7f, .7f);
@@ -140,7 +161,7 @@
         Run(2);
         Assert.DoesNotContain(caster.gameObject, Tagged("Skeleton"));
         Assert.Empty(Tagged("Projectile"));
-        Assert.Equal(new Vector3(0, 0, 0), Camera.main.transform.position);
+        Assert.Equal(Origin, Camera.main.transform.position);
     }
 
     [Fact]
@@ -156,24 +177,38 @@
         Assert.False(scene.Playing(SoundManager.Sounds.PlayerWalk));
     }
 
+    // Moves the mouse to (x, y) and lets one frame pass.
+    static void AimAt(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Run(.05f);
+    }
+
+    void TurnPlayer(bool facingRight)
+    {
+        scene.player.facingRight = facingRight;
+        Run(.05f);
+    }
+
+    void AssertSwordAngle(double angle)
+    {
+        // The last argument rounds both angles to three decimal places before comparing.
+        Assert.Equal(angle, scene.sword.transform.rotation.eulerAngles.z, 3);
+    }
+
     [Fact]
     public void SwordFollowsTheMouseAndSnapsWhenThePlayerTurns()
     {
         Transform sword = scene.sword.transform;
-        Input.mousePosition = new Vector3(500, 200, 0);
-        Run(.05f);
-        // The last argument rounds both angles to three decimal places before comparing.
-        Assert.Equal(-45, sword.rotation.eulerAngles.z, 3);
-        scene.player.facingRight = false;
-        Run(.05f);
-        Assert.Equal(250, sword.rotation.eulerAngles.z, 3);
+        AimAt(500, 200);
+        AssertSwordAngle(-45);
+        TurnPlayer(false);
+        AssertSwordAngle(250);
         Assert.Equal(1, sword.localScale.x);
 
-        Input.mousePosition = new Vector3(200, 400, 0);
-        Run(.05f);
-        scene.player.facingRight = true;
-        Run(.05f);
-        Assert.Equal(80, sword.rotation.eulerAngles.z, 3);
+        AimAt(200, 400);
+        TurnPlayer(true);
+        AssertSwordAngle(80);
         Assert.Equal(-1, sword.localScale.x);
     }
 
